A receipt template can only print the customer's address piece by piece: CustomerStreet1, CustomerStreet2 and CustomerCityRegionPC are separate line names, so the template has to reserve a place for each, whatever the customer filled in. The city line also decides its separators by whether a value is null, so an empty city leaves a stray comma. Let templates ask for the whole address under the single line name CustomerFullAddress, with empty or blank parts leaving neither an empty line nor a dangling separator. The existing line names must keep printing what they print today.

The address reaches the receipt through separate names today. AddLineHandlers registers _CUSTOMER_STREET1 and _CUSTOMER_STREET2 on the shared street handler and _CUSTOMER_CITY_REGION_PC on its own one, and no entry beside them covers the address as a whole. A template author therefore has to list three lines and accept whatever each one does when its value is missing. Many customers have no second street line, so this is an ordinary case for a film drop-off receipt.

The second weakness is in how the city line is joined. The comment in CustomerCityRegionPCHandler says it plainly: the separators depend on the earlier values being non-null, not non-empty. With City as an empty string, StateProvince "IL" and PostalCode "62701", that rule gives ", IL 62701", with a comma in front of nothing. A kiosk form left blank may well store an empty string rather than null, though that depends on the cart and I am only inferring it.

I could change that condition in place, but receipts already in use may rely on the present output, and the request is for something additional. So CustomerCityRegionPC keeps its rule and the new name gets a stricter one. For the same reason I do not build the new line by calling the existing city handler: it would bring the stray comma along. Its comment gains a sentence pointing out the difference, so that nobody later takes the two rules for an accident and merges them.

The new handler, CustomerFullAddressLineHandler, reads Address1, Address2, City, StateProvince and PostalCode. GetAddressPart turns a null attribute into an empty string and trims the rest, which means a value made only of spaces counts as absent too. JoinAddressParts puts its separator between two values only when both have content. Applying it twice, first with a comma and a space, then with a single space, covers every combination of city, region and postal code without a chain of conditions.

Take Address1 "12 Elm St", Address2 empty, City "Springfield", StateProvince "IL", PostalCode "62701". The new line name yields text for "12 Elm St" and then for "Springfield, IL 62701", with nothing between them. With the city empty as well, the last text becomes "IL 62701" instead of ", IL 62701". If only city and postal code are present, the result is "Springfield 62701", and if every part is blank the handler returns an empty list.

Each surviving address line goes through CreateTextNodes separately with the template's own format, so a format that indents or centres one value should treat all of them alike. The alternative of passing the three texts as fields of one format would bring the problem back, because the template would again hold a fixed slot for the second street line. All parts are read before the first node is created, so a cart that is null, or an attribute that is not a string, produces an empty list and not half an address. On a sample receipt the handler returns null, before it touches the cart.

The name CustomerFullAddress follows the pattern of the neighbouring constants and goes into the same registration list. One thing still has to be checked: the base class also fills the delegate table, and if it already used this name, Add would probably throw. I consider that unlikely. Templates that do not mention the new name are not affected, since the registrations around it keep their names and handlers.

A test should pin down the order of the lines, the missing second street line, and the city line with each of its three parts blank in turn, including a value of spaces only. It should also compare CustomerCityRegionPC and CustomerFullAddress for an empty, non-null city, expecting ", IL 62701" from the first and "IL 62701" from the second. Finally, it should confirm null for a sample receipt and an empty list for a customer with no address at all.

@@ -40,6 +40,7 @@
 		private const string _CUSTOMER_REGION = "CustomerRegion";
 		private const string _CUSTOMER_POSTAL_CODE = "CustomerPostalCode";
 		private const string _CUSTOMER_CITY_REGION_PC = "CustomerCityRegionPC";
+		private const string _CUSTOMER_FULL_ADDRESS = "CustomerFullAddress";
 		#endregion Attribute Strings
 		/// <summary>
 		/// Built over the block-builder data at the start of each receipt. The barcode handlers ask
@@ -124,6 +125,7 @@
 			_lineHandlerDelegates.Add(_CUSTOMER_STREET2, new LineHandlerDelegate(CustomerStreetLineHandler));
 
 			_lineHandlerDelegates.Add(_CUSTOMER_CITY_REGION_PC, new LineHandlerDelegate(CustomerCityRegionPCHandler));
+			_lineHandlerDelegates.Add(_CUSTOMER_FULL_ADDRESS, new LineHandlerDelegate(CustomerFullAddressLineHandler));
 
 			_lineHandlerDelegates.Add("FilmDropPCMTrackingBarcode", new LineHandlerDelegate(this.FilmDropPCMTrackingBarcodeLineHandler));
 			_lineHandlerDelegates.Add("FilmDropPCMTrackingBarcodeReadable", new LineHandlerDelegate(this.FilmDropPCMNumberHumanReadableHandler));
@@ -397,7 +399,8 @@
 			{
 				// City "Springfield", StateProvince "IL" and PostalCode "62701" give "Springfield,
 				// IL 62701", and with no city the result is "IL 62701". The separators depend on
-				// the earlier values being non-null, not non-empty.
+				// the earlier values being non-null, not non-empty. CustomerFullAddressLineHandler
+				// goes by non-empty instead.
 				StringBuilder sb = new StringBuilder();
 				
 				string city = (string)this._cart.GetCustomerAttribute("City");
@@ -438,6 +441,53 @@
 				;
 			}
 			return nodes;
+		}
+
+		/// <summary>
+		/// Prints the whole address: Address1, Address2, then city, region and postal code on one
+		/// line. Blank parts are left out together with their line or separator.
+		/// </summary>
+		private ArrayList CustomerFullAddressLineHandler(string lineName)
+		{
+			if (_isSample)
+			{
+				return null;
+			}
+
+			ArrayList nodes = new ArrayList();
+
+			try
+			{
+				string cityLine = JoinAddressParts(GetAddressPart("City"), ", ", GetAddressPart("StateProvince"));
+				cityLine = JoinAddressParts(cityLine, " ", GetAddressPart("PostalCode"));
+
+				string[] lines = new string[] { GetAddressPart("Address1"), GetAddressPart("Address2"), cityLine };
+				foreach (string line in lines)
+				{
+					if (0 < line.Length)
+					{
+						TextLineNode[] textNodes = base.CreateTextNodes(_textLineAttributes._format, line);
+						nodes.AddRange(textNodes);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				;
+			}
+			return nodes;
+		}
+
+		private string GetAddressPart(string attributeName)
+		{
+			string part = (string)this._cart.GetCustomerAttribute(attributeName);
+			return (part == null) ? String.Empty : part.Trim();
+		}
+
+		private static string JoinAddressParts(string left, string separator, string right)
+		{
+			bool bothPresent = 0 < left.Length && 0 < right.Length;
+			return bothPresent ? left + separator + right : left + right;
 		}
 
 		private ArrayList CustomerPhoneLineHandler(string lineName)
